The handler for the seven-day target configuration message does everything in one long method: it fills three definition tables, sets the open-server time, and applies the player's progress. The rule that turns an item list into a semicolon-separated string is written out three times, so a change to one copy can easily miss the others. Please restructure it so the order of the steps can be read at a glance, each table has its own place, and the item string rule exists once. The loaded tables, the strings and the order of the steps must stay exactly as they are.

Right now process logs the message and then goes straight into clearing and filling the target table, then the shop table, then the box award table. After that it assigns firstUnlockTime, calls CheckAll and starts on the player's progress. The order matters, because the comment beside firstUnlockTime says it is assigned before CheckAll and before every progress update. Yet within process itself a reader only learns that order by scrolling through the field copying of three unrelated tables.

The second weakness is the item encoding. The loops that fill m_reward, m_itemId and m_awardItems all use the same conditional format, where index zero gets "{0},{1},{2}" and every later index gets the same text with a leading semicolon. Only the first copy explains the rule; the other two have comments that point back to it. The three strings are presumably parsed by similar code elsewhere, so a copy that drifts would give one table a format its reader does not expect, and nothing here would reveal it.

I want process to become an outline: load the targets, load the shop, load the box awards, set the open-server time, call CheckAll, apply the player's state. Each table then gets a private method of its own, and the player part gets one as well. Nobody outside has to know about these, since process keeps its signature and stays the only entry point. A maintainer who needs to touch the shop table can go to it directly without reading past the daily targets first.

For the encoding, the obvious helper would take the list itself. That needs a single element type for all three lists, and these lines only show that the elements share the member names item_id, item_num and item_bind. The buy_list items are probably the same type as the awards, but that would have to be checked in the protocol classes. I would rather not make the restructuring depend on it, so FlattenItems takes a count and a delegate that returns the three values for an index.

A smaller alternative is a helper that appends one triple to an existing string and leaves the loops where they are. It would remove the duplicated format text, but each table would still carry its own loop and its own initial string.Empty, and the separator decision would have to be inferred from whether the string is empty. Keeping both the loop and the separator inside one method gives the rule a single home, and each table is left with one assignment.

Take a day_awards entry whose awards are (101,5,1) and (202,1,0). Under the present loop, index zero appends "101,5,1" and index one appends ";202,1,0", so m_reward ends as "101,5,1;202,1,0". In FlattenItems index zero writes "101,5,1" without a separator, and index one first writes the semicolon and then "202,1,0". The result is the same string, character for character, and the same holds for shop items and box awards because they go through the same method.

An empty list is the other case worth following. Today m_itemId starts as string.Empty and a loop over zero items never touches it, so it stays empty. With a count of zero, FlattenItems skips its loop and returns the text of an untouched StringBuilder, which is also an empty string and not null. A list with one item, say (7,1,0), gives "7,1,0" both ways, with no semicolon at either end.

The values reach the formatter as an object array, which is a little different from passing three arguments, but string.Format already receives them as objects today, so the boxing is nothing new. AppendFormat without a provider also uses the current culture, just as string.Format does, so number formatting does not shift. The lambdas capture the foreach variable, which can be a trap when a delegate outlives its iteration; here FlattenItems calls the delegate immediately and keeps no reference to it.

One detail does change inside the definitions: m_reward, m_itemId and m_awardItems are now assigned once with the finished string, where the present code assigns an empty string and then grows it. If these were properties with work in their setters that would be noticeable, but they are probably plain fields, judging by how they are filled. The finished definition is still added to its table after the string is set, so no table ever holds a half-built entry.

I am deliberately leaving the failure behaviour alone. Each table is still cleared immediately before it is refilled, and each entry still goes in through Add with its id. If a message carried the same id twice, Add would probably throw, and the exception would leave process at the same point as before, with the later steps not run. Choosing between first and last entry in that case would be a rule about the data, and it does not belong in a restructuring.

The comments have to move with the code. The worked example about the leading semicolon belongs beside FlattenItems, where the rule now lives, and the short remarks at the shop and box loops lose their purpose because the shared call says the same thing. The note that firstUnlockTime comes before CheckAll goes with those two statements into process. I also want the player method to state that it relies on the tables and CheckAll having been handled first, because that dependency is no longer visible from its position alone.

A test should feed one message with two awards in a target entry, a single item in a shop entry and an empty award list in a box entry, and compare all three strings exactly. It should then process a second message with different ids and confirm that only the new definitions remain in the tables. Finally, it should check that firstUnlockTime equals the message's open_server_time and that the progress in the message survives, which would fail if the player's state were ever applied ahead of CheckAll and that call resets it, as it probably does.

@@ -21,6 +21,40 @@
         {
             UnityCommon.DebugTools.DebugHelper.Log(UnityCommon.DebugTools.DebugTypeEnum.MsgLog,
                 m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString(), true);
+            // The order matters: every definition table is filled before the data manager is
+            // touched, and the player's state is applied last.
+            LoadTargetDefs();
+            LoadShopDefs();
+            LoadBoxAwardDefs();
+
+            // This is assigned before CheckAll and before every progress update that follows.
+            SingleInstance.SingleInstance<SevenDaysTargetDataManager>.instance.firstUnlockTime = m_ProtoObj.open_server_time;
+            SingleInstance.SingleInstance<SevenDaysTargetDataManager>.instance.CheckAll();
+
+            ApplyPlayerState();
+        }
+
+        // Flattens an item list into the string form shared by all three definition tables.
+        // getTriple returns item_id, item_num and item_bind for an index. With items (101,5,1)
+        // and (202,1,0) the result is "101,5,1;202,1,0", because only later triples get a
+        // leading semicolon. A count of zero gives an empty string.
+        private static string FlattenItems(int count, System.Func<int, object[]> getTriple)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(';');
+                }
+                text.AppendFormat("{0},{1},{2}", getTriple(i));
+            }
+            return text.ToString();
+        }
+
+        // Refills the daily target definitions from day_awards.
+        private void LoadTargetDefs()
+        {
             // The table is cleared first, so a repeated config message replaces the earlier
             // definitions rather than adding to them.
             SingleInstance.SingleInstance<SevenactiveDefManager>.instance.data.Clear();
@@ -33,30 +67,24 @@
                 def.m_tab = tmp.tab;
                 def.m_condition1 = tmp.object_condition1;
                 def.m_condition2 = tmp.object_condition2;
-                def.m_reward = string.Empty;
-                // Builds the reward string. With awards (101,5,1) and (202,1,0) the loop yields
-                // "101,5,1;202,1,0", because only later triples get a leading semicolon. An empty
-                // awards list leaves the string empty.
-                for (int i = 0; i < tmp.awards.Count; i++)
-                {
-                    def.m_reward += string.Format(i == 0 ? "{0},{1},{2}" : ";{0},{1},{2}", tmp.awards[i].item_id, tmp.awards[i].item_num, tmp.awards[i].item_bind);
-                }
+                def.m_reward = FlattenItems(tmp.awards.Count,
+                    i => new object[] { tmp.awards[i].item_id, tmp.awards[i].item_num, tmp.awards[i].item_bind });
                 def.m_conditionDes = tmp.conditionDes;
                 SingleInstance.SingleInstance<SevenactiveDefManager>.instance.data.Add(def.m_id, def);
             }
+        }
+
+        // Refills the shop definitions from buy_list.
+        private void LoadShopDefs()
+        {
             SingleInstance.SingleInstance<Sevenactive_shopDefManager>.instance.data.Clear();
             foreach (var tmp in m_ProtoObj.buy_list)
             {
                 Sevenactive_shopDef def = new Sevenactive_shopDef();
                 def.m_id = tmp.id;
                 def.m_day = tmp.dayNumber;
-                def.m_itemId = string.Empty;
-                // Uses the same triple encoding as the daily rewards, here for the items that a
-                // shop entry sells.
-                for (int i = 0; i < tmp.itemId.Count; i++)
-                {
-                    def.m_itemId += string.Format(i == 0 ? "{0},{1},{2}" : ";{0},{1},{2}", tmp.itemId[i].item_id, tmp.itemId[i].item_num, tmp.itemId[i].item_bind);
-                }
+                def.m_itemId = FlattenItems(tmp.itemId.Count,
+                    i => new object[] { tmp.itemId[i].item_id, tmp.itemId[i].item_num, tmp.itemId[i].item_bind });
                 def.m_sell = tmp.price;
                 def.m_buyCount = tmp.buyTimes;
                 def.m_levelLimit = tmp.roleLevel;
@@ -64,26 +92,27 @@
                 def.m_buyTime = tmp.buyTime;
                 SingleInstance.SingleInstance<Sevenactive_shopDefManager>.instance.data.Add(def.m_id, def);
             }
+        }
 
+        // Refills the box award definitions from box_awards.
+        private void LoadBoxAwardDefs()
+        {
             SingleInstance.SingleInstance<Sevenactive_allDefManager>.instance.data.Clear();
             foreach (var tmp in m_ProtoObj.box_awards)
             {
                 Sevenactive_allDef def = new Sevenactive_allDef();
                 def.m_id = tmp.id;
                 def.m_liveness = tmp.liveness;
-                def.m_awardItems = string.Empty;
-                // Uses the same encoding again for the box award items.
-                for (int i = 0; i < tmp.awards.Count; i++)
-                {
-                    def.m_awardItems += string.Format(i == 0 ? "{0},{1},{2}" : ";{0},{1},{2}", tmp.awards[i].item_id, tmp.awards[i].item_num, tmp.awards[i].item_bind);
-                }
+                def.m_awardItems = FlattenItems(tmp.awards.Count,
+                    i => new object[] { tmp.awards[i].item_id, tmp.awards[i].item_num, tmp.awards[i].item_bind });
                 SingleInstance.SingleInstance<Sevenactive_allDefManager>.instance.data.Add(def.m_id, def);
             }
+        }
 
-            // This is assigned before CheckAll and before every progress update that follows.
-            SingleInstance.SingleInstance<SevenDaysTargetDataManager>.instance.firstUnlockTime = m_ProtoObj.open_server_time;
-            SingleInstance.SingleInstance<SevenDaysTargetDataManager>.instance.CheckAll();
-
+        // Applies the player's part of the message to the data manager. It relies on the
+        // definition tables being filled and on CheckAll having run.
+        private void ApplyPlayerState()
+        {
             foreach (var tmp in m_ProtoObj.player_obj_progress)
             {
                 // Progress is applied per target type from the done counts. The tower layer below
